The waiter skill table can only hand out a whole row, so anyone who wants the effect at a given skill level has to index Lv themselves, remember that level 1 sits at index 0, and allow for rows whose level count differs. An unknown skill id makes that worse. The table should answer level questions directly, counting from 1: how many levels a skill has, its effect at a level, the gain between two levels, and the next level where the effect changes. Level 0 or an unknown id means no effect; levels past the top keep the top effect. Existing lookups and loaded values stay as they are.

The per-level effects are the heart of this table, yet the class offers no way to ask for one. GetInfo returns a WaiterSkillData, and from there the caller is left with a bare float array. Anyone who holds a skill level and wants its effect has to know how the array is laid out.

That layout has a trap in it. The XML loader puts column Lv1 at index 0 and Lv10 at index 9, so the level a player sees is always one more than the index. Writing Lv[iLevel] instead of Lv[iLevel - 1] compiles, gives a plausible number for most levels, and only fails at the top one.

The second trap is length. The XML path allocates ten floats, but the byte loader takes the count from the stream and sizes the array from it. A caller who hard-codes ten as the last level is right for rows built from XML and possibly wrong for rows from a blob. The only honest source for the top level is the length of the row's own array.

The third is the unknown id. GetInfo answers a missing key with a fresh WaiterSkillData, whose Lv is probably null since nothing in that branch fills it. Reading a level out of that result would then fail far from the mistaken id. A level query can settle this itself, because it knows whether the key was found before it touches Lv.

So I want the table to take levels as the game counts them, from 1, and to answer four questions: how many levels a skill has, what its effect is at one level, how much is gained between two levels, and which level is the next to bring a different effect. The last matters because a row may repeat the same value over several levels, and an upgrade screen that only looks one level ahead would show a gain of zero without saying when the next real change comes.

Take a row whose Lv is 5, 5, 8, as the byte loader builds it from a count of 3. Today a caller at level 3 who writes Lv[3] gets an IndexOutOfRangeException, and at level 1 Lv[1] gives 5 only because two neighbours happen to match. With the new queries GetMaxLevel gives 3, GetLevelEffect at level 3 gives 8, GetLevelGain from 1 to 3 gives 3, and GetNextEffectLevel from level 1 gives 3, skipping the flat step at level 2.

The edges need fixed answers. Level 0 reads naturally as a skill not yet learned, so anything below 1 has effect 0. From level 0 on the same row, the gain to level 1 is 5 and the next effect level is 1. A level beyond the end keeps the top effect, so level 4 on that row gives 8 and the gain from 3 to 4 is 0. I prefer this to returning 0, because a waiter whose level runs past the data should not suddenly lose the skill. A row with no levels at all also gives 0, and that check has to come before the clamp, or the clamp would produce index -1.

For an unknown id, all four queries return 0. GetNextEffectLevel also returns 0 when nothing further changes, which is unambiguous because no real level is numbered 0. That matches the spirit of GetInfo, which answers a missing key with an empty row and not an exception. GetMaxLevel returning 0 is the way to tell an unknown or empty skill apart from one whose effect really is 0.

I deliberately leave Minus out of the arithmetic. The Lv floats are stored as they come, the flag is stored beside them, and none of the loading code combines the two. If the queries flipped the sign, a caller who already handles Minus would flip it twice. The comments on the queries say that the values are as stored, and GetNextEffectLevel asks for a different value, not a larger one, so it works whichever way a skill's numbers run.

Comparing floats with != is safe here. Both operands come from the same row with no arithmetic in between, so equal table entries parse or deserialize to equal floats. A tolerance would be worse, since it could hide a small but intended step.

An obvious alternative is to put these methods on WaiterSkillData. That type belongs to its own file and the table is what knows about ids, on-demand loading and missing rows, so the queries fit better here. Another option is an accessor that returns a copy of the array padded to start at index 1, but that allocates on every call and still leaves callers to check its length.

Inside the class, the ten hand-written assignments in LoadXMLTable spell out the level-to-index rule once per level. I replace them with a loop over an ordered list of the Lv columns. The strings passed to GetFloat are still the enum names, Lv1 to Lv10, in the same order and into the same indexes, so the loaded row is identical; the level order is simply written down once. The enum itself stays untouched, as other code may well refer to it.

All queries need the same start: load the byte file if the dictionary is empty, then find the row. GetInfo already does precisely that, so the lookup moves into a private FindSkill which GetInfo shares. GetInfo keeps returning a fresh WaiterSkillData for a missing key and the stored row otherwise. Using TryGetValue also replaces its ContainsKey and indexer pair with one search. The header comment lists which members load on demand, so it has to mention the queries as well.

Tests should pin down the 5, 5, 8 row at levels 0, 1, 3 and 4, together with a gain in the downward direction, 3 to 1, which should be -3. They should check a row with zero levels, an unknown id through all four queries and through GetInfo, and an XML node with ten distinct values, so that any slip in the column order shows up as a wrong level.

@@ -3,8 +3,11 @@
  * by skill id, and can write that dictionary back out as bytes. LoadXMLTable runs once per node
  * and adds one row. LoadBytesTable clears the table and reads count-prefixed records.
  * GetBytesTable fills the table from XML if it is empty, then writes it in the order
- * LoadBytesTable reads it. GetData, GetContainer and GetInfo load the byte file on demand whenever
- * the dictionary is empty.
+ * LoadBytesTable reads it. GetData, GetContainer, GetInfo and the level queries load the byte file
+ * on demand whenever the dictionary is empty.
+ *
+ * The level queries (GetMaxLevel, GetLevelEffect, GetLevelGain, GetNextEffectLevel) count levels
+ * from 1, so callers need not index Lv themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
 		StringID_Description, // 효과 설명
 		ResourceName // 리소스 경로
 	}
+	/// <summary>
+	/// The level columns in level order. The column at index 0 holds level 1, and Lv is filled in
+	/// this same order.
+	/// </summary>
+	static readonly eColumList[] m_eLevelColumns =
+	{
+		eColumList.Lv1, eColumList.Lv2, eColumList.Lv3, eColumList.Lv4, eColumList.Lv5,
+		eColumList.Lv6, eColumList.Lv7, eColumList.Lv8, eColumList.Lv9, eColumList.Lv10
+	};
+
 	public XMLWaiterSkillInfoDB()
 	{
 		m_strFileName = "XMLWaiterSkillInfoDB";
@@ -67,19 +80,13 @@
 		
 		pData.Id = GetuInt(pNode, eColumList.WaiterSkill.ToString());
 		pData.Minus = GetBool(pNode, eColumList.Minus.ToString());
-		// The XML path always builds ten levels, with Lv1 through Lv10 stored at indexes 0 through
-		// 9.
-		pData.Lv = new float[10];
-		pData.Lv[0] = GetFloat(pNode, eColumList.Lv1.ToString());
-		pData.Lv[1] = GetFloat(pNode, eColumList.Lv2.ToString());
-		pData.Lv[2] = GetFloat(pNode, eColumList.Lv3.ToString());
-		pData.Lv[3] = GetFloat(pNode, eColumList.Lv4.ToString());
-		pData.Lv[4] = GetFloat(pNode, eColumList.Lv5.ToString());
-		pData.Lv[5] = GetFloat(pNode, eColumList.Lv6.ToString());
-		pData.Lv[6] = GetFloat(pNode, eColumList.Lv7.ToString());
-		pData.Lv[7] = GetFloat(pNode, eColumList.Lv8.ToString());
-		pData.Lv[8] = GetFloat(pNode, eColumList.Lv9.ToString());
-		pData.Lv[9] = GetFloat(pNode, eColumList.Lv10.ToString());
+		// The XML path always builds one level per level column, with Lv1 through Lv10 stored at
+		// indexes 0 through 9.
+		pData.Lv = new float[m_eLevelColumns.Length];
+		for(int i = 0; i < m_eLevelColumns.Length; ++i)
+		{
+			pData.Lv[i] = GetFloat(pNode, m_eLevelColumns[i].ToString());
+		}
 		pData.NameStringId = GetuInt(pNode, eColumList.StringID_Name.ToString());
 		pData.DescriptionStringId = GetuInt(pNode, eColumList.StringID_Description.ToString());
 		pData.ResourcePath = GetStr(pNode, eColumList.ResourceName.ToString());
@@ -113,7 +120,7 @@
 			pData.Id = cCK.DeserializeuInt();
 			pData.Minus = cCK.DeserializeBool();
 			// The level count is read from the stream, so the array length follows the data rather
-			// than being fixed at ten.
+			// than being fixed at ten. GetMaxLevel reports that length.
 			int cTemp = cCK.DeserializeInt();
 			pData.Lv = new float[cTemp];
 			for (int ts = 0; ts < cTemp; ++ts)
@@ -162,6 +169,18 @@
 		return cCK.ByteArray;
 	}
 
+	/// <summary>
+	/// Loads the byte file if the table is empty, then looks the skill up. Returns false for an
+	/// unknown id, and pData must not be used in that case.
+	/// </summary>
+	bool FindSkill(uint iKey, out WaiterSkillData pData)
+	{
+		if(false == IsLoadTable())
+			LoadBytes(m_strByteFileName);
+
+		return m_pData.TryGetValue(iKey, out pData);
+	}
+
 	void AddData(uint iKey, WaiterSkillData pData)
 	{
 		// A duplicate key is dropped and only logged when SelectServerSetting.m_ShowLog is set.
@@ -194,13 +213,79 @@
 
 	public WaiterSkillData GetInfo(uint iKey)
 	{
-		if(false == IsLoadTable())
-			LoadBytes(m_strByteFileName);
-
-		if( false == m_pData.ContainsKey(iKey) )
+		WaiterSkillData pData;
+		if( false == FindSkill(iKey, out pData) )
 			return new WaiterSkillData();
 
-		return m_pData[iKey];
+		return pData;
+	}
+
+	/// <summary>
+	/// The highest level the skill has data for, or 0 for an unknown id.
+	/// </summary>
+	public int GetMaxLevel(uint iKey)
+	{
+		WaiterSkillData pData;
+		if( false == FindSkill(iKey, out pData) )
+			return 0;
+
+		return pData.Lv.Length;
+	}
+
+	/// <summary>
+	/// The effect at a level counted from 1, as stored in the table; Minus is not applied.
+	/// A level below 1 or an unknown id gives 0, and a level past the top gives the top effect.
+	/// </summary>
+	public float GetLevelEffect(uint iKey, int iLevel)
+	{
+		WaiterSkillData pData;
+		if( false == FindSkill(iKey, out pData) )
+			return 0f;
+
+		return EffectAt(pData.Lv, iLevel);
+	}
+
+	/// <summary>
+	/// How much the stored effect changes from one level to another. Level 0 stands for a skill
+	/// that is not learned yet.
+	/// </summary>
+	public float GetLevelGain(uint iKey, int iFromLevel, int iToLevel)
+	{
+		WaiterSkillData pData;
+		if( false == FindSkill(iKey, out pData) )
+			return 0f;
+
+		return EffectAt(pData.Lv, iToLevel) - EffectAt(pData.Lv, iFromLevel);
+	}
+
+	/// <summary>
+	/// The first level above iLevel whose effect differs from the one at iLevel, or 0 when no
+	/// higher level changes anything.
+	/// </summary>
+	public int GetNextEffectLevel(uint iKey, int iLevel)
+	{
+		WaiterSkillData pData;
+		if( false == FindSkill(iKey, out pData) )
+			return 0;
+
+		float fCurrent = EffectAt(pData.Lv, iLevel);
+
+		// Index i holds level i + 1, so starting at iLevel starts at the level above it.
+		for(int i = Math.Max(iLevel, 0); i < pData.Lv.Length; ++i)
+		{
+			if(pData.Lv[i] != fCurrent)
+				return i + 1;
+		}
+
+		return 0;
+	}
+
+	static float EffectAt(float[] pLv, int iLevel)
+	{
+		if(iLevel < 1 || 0 == pLv.Length)
+			return 0f;
+
+		return pLv[Math.Min(iLevel, pLv.Length) - 1];
 	}
 
 }
